When two notifications are requested close together, the second one overwrites the text of the first straight away. The first message is effectively lost. This is easy to hit when a hand's result and the next turn prompt are announced back to back, or when the match score and the final win/lose message come one after another. Messages that arrive while another is still on screen should wait and then appear in the order they were requested, each getting its full display time and fade. Callers should keep using ShowNotification exactly as they do now.

Today ShowNotification does two things: it writes the new string into cachedText.text and moves currentTimeEnd to Time.time plus notificationTime. Update then fades the globe and text alphas toward 1 while Time.time has not passed currentTimeEnd, and toward 0 afterwards, at fadeSpeed per second. Nothing remembers a message that was on screen before. A second call replaces the text at once and restarts the four-second window. The existing comment in the fade-out branch describes this behaviour: a new call during a fade-out reverses the fade from the current alpha.

The game manager probably emits several notifications in quick succession. The trick winner is likely followed by the next player's turn, and the match points by the final result. Take two calls in the same frame at Time.time = 10. With the current code the second text is visible from t=10 to t=14, then fades out by about 14.25, and the first text is never readable. With the wanted behaviour the first text shows until 14 and fades out by about 14.25. The second text then takes over, stays until about 18.25, and is gone by about 18.5.

I want a FIFO of pending strings plus a flag that says whether a message currently owns the bubble. A Queue<string> from System.Collections.Generic fits exactly, so the file needs that using directive. I also considered deriving "is something showing" from the times alone, as Time.time <= currentTimeEnd. That test misfires at startup, because currentTimeEnd starts at 0 and Time.time can also be 0 on the first frame. It also ignores the quarter second of fade-out, during which the old text is still partly visible. An explicit isShowing bool avoids both problems. It is set when a message is displayed. It is cleared only once the end time has passed and the text alpha has actually reached 0. MoveTowards lands exactly on its target, so a check of a <= 0 is reliable. The globe and text alphas start at 0 in Awake and move in lockstep, so checking the text alpha is enough.

ShowNotification keeps its public signature, so every existing call still compiles unchanged. Its body becomes a gate. If nothing is showing, it displays the message immediately. That matches the current first-call behaviour: same text assignment, same end time, same fade-in. Otherwise it enqueues the text and returns. The actual display goes into a small private DisplayNotification, which sets the text and the end time and raises the flag. This way the immediate path and the dequeue path share one implementation.

The advance step belongs at the end of Update, after the colours have been written back. There the condition reads: isShowing, Time.time past currentTimeEnd, and the new text alpha at 0. Update then clears the flag, and if the queue holds anything it dequeues the oldest entry and displays it. Because display happens only after a full fade-out, the text never switches while it is partly visible. The fade-in of the next message starts from 0 on the following frame.

Two comments become false and must be mended. The header says ShowNotification simply sets the text and an end time. It now queues when another message is on screen. The fade-out comment says a new call reverses the fade from the current alpha. A call during fade-out now waits for the fade to finish. The leftover empty SetOpacity method and the fadeSpeed and notificationTime values stay as they are. This feature does not need to touch them.

The edge case I weigh is a backlog. If many messages arrive in a burst, each one costs about 4.25 seconds, so a late turn prompt could be delayed noticeably. Collapsing duplicates or shortening queued messages would be policy decisions beyond what is asked. For now strict order with full duration is the predictable choice. If the bursts prove long in practice, a cap can be added later. A call made exactly while the final fade-out frame completes is also safe. If the flag is still set, the text goes to the queue and is dequeued in that same Update. If the flag has already been cleared, the text displays at once.

A test should pin down the ordering. It calls ShowNotification with "A" and then "B" in one frame and checks that the text reads "A". It then advances time past currentTimeEnd until the alpha hits 0, and checks that the text reads "B". A single call on an idle manager should still set the text immediately and fade in exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Shows a timed message on a UI Text whose parent Image acts as a bubble. Awake makes both fully
- * transparent. ShowNotification sets the text and an end time four seconds ahead. Update then
- * fades both alphas toward 1 before that time and toward 0 after it.
+ * transparent. ShowNotification sets the text and an end time four seconds ahead, or queues the
+ * message if another one is still on screen; queued messages follow in order once the previous
+ * one has fully faded out. Update fades both alphas toward 1 before the end time and toward 0
+ * after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,8 @@
     private float fadeSpeed = 4;
     private Image notificationGlobe;
     private Text notificationText;
+    private readonly Queue<string> pendingNotifications = new Queue<string>();
+    private bool isShowing;
 
 
     private void Awake()
@@ -41,8 +46,8 @@
         if (Time.time > currentTimeEnd) // Fade-out
         {
             // MoveTowards changes alpha by at most fadeSpeed per second, so a full fade between 0
-            // and 1 takes a quarter second. A new ShowNotification during a fade-out reverses it
-            // from the current alpha.
+            // and 1 takes a quarter second. A ShowNotification arriving while a message is still
+            // visible or fading out waits in the queue until this fade-out reaches zero.
             newGlobeColor.a = Mathf.MoveTowards(newGlobeColor.a, 0, Time.deltaTime * fadeSpeed);
             newTextColor.a = Mathf.MoveTowards(newTextColor.a, 0, Time.deltaTime * fadeSpeed);
         }
@@ -54,12 +59,36 @@
 
         notificationGlobe.color = newGlobeColor;
         notificationText.color = newTextColor;
+
+        // Once the current message has fully faded out, bring in the next waiting one
+        if (isShowing && Time.time > currentTimeEnd && newTextColor.a <= 0)
+        {
+            isShowing = false;
+
+            if (pendingNotifications.Count > 0)
+            {
+                DisplayNotification(pendingNotifications.Dequeue());
+            }
+        }
     }
 
     public void ShowNotification(string text)
     {
+        // A message that arrives while another is on screen waits its turn instead of replacing it
+        if (isShowing)
+        {
+            pendingNotifications.Enqueue(text);
+            return;
+        }
+
+        DisplayNotification(text);
+    }
+
+    private void DisplayNotification(string text)
+    {
         cachedText.text = text;
         currentTimeEnd = Time.time + notificationTime;
+        isShowing = true;
     }
 
     private void SetOpacity(float opacity)
